An employee can be paid into several accounts, and each payment record already stores a transfer ratio, a fixed-amount switch, a transfer amount, a priority number and a date of effect. Nothing on the record says how those values work together, so any code that needs to divide pay has to invent its own rules. We want one dependable answer to the question: given an employee's records, a pay amount and a pay date, how much goes to each account? It must be exact to two decimals, and must report fixed amounts that fall short and any pay left without an account.

The record today is a holder of values. Transferratio, Transferfixedamount, Transferamount, Prioritynumber and Employeepaymentinformationdateofeffect are all plain properties, and none of them carries a statement of what it does to a payment. The names strongly suggest a split of pay over several accounts, but the rule joining them is missing, and a rule that exists only in callers' heads tends to end up written in several slightly different ways.

Take three records for one employee. The first has Transferfixedamount true, Transferamount 300 and Prioritynumber 1; the second has Transferratio 0.6 and Prioritynumber 2; the third has Transferratio 0.4 and Prioritynumber 3. With the present members I can read those numbers back and nothing more. With the new SplitPay and a pay of 1000, the first record receives 300, and the remaining 700 is shared as 420 and 280. With a pay of 200, the first receives 200 with a shortfall of 100, and the other two receive 0.

I put the calculation on this class because every input it needs is already here. It has to be a static method over a set of records, since no single record can know its share: a ratio only means something beside the other ratios, and a fixed amount only after the accounts ahead of it are served. An instance method taking the net pay and returning one amount would look simpler, but it would hide that dependence and let the shares add up to more or less than the pay.

The order is fixed amounts first, then ratios. If both kinds were handled in a single pass by priority, a ratio record standing early would have to choose between a share of the whole pay and a share of what remains, and a later fixed amount could find nothing left. Serving the fixed amounts first makes the sum to be shared unambiguous. Within the fixed group, Prioritynumber decides who is served when money runs short, lower numbers first.

The scale of Transferratio is a real uncertainty. Nothing in the lines I am working on says whether a half is stored as 0.5 or as 50. I therefore treat the ratios as weights against their own total, so 0.6 and 0.4 give the same result as 60 and 40. The consequence is that ratios which do not reach a whole still distribute everything: a lone record with 0.4 receives all of the remainder. I prefer that to silently leaving pay behind, and I state it in the property's comment so that nobody is surprised.

Zero ratios need their own rule. The header comment says a new instance starts with its numbers at zero, so a single account whose ratio was never filled in is probably common, and dividing by a zero total would give NaN. When every ratio record has zero, the remainder goes to the first of them in payment order. For an employee with one ordinary account this is the expected outcome: the full pay lands there. A zero ratio next to a positive one simply receives nothing.

Rounding is where such splits usually lose a cent. Rounding each share by itself turns 100 over three equal ratios into three times 33.33, with 0.01 missing. I round the running total instead and take differences: the totals are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. The last running total is the whole amount, which means no account needs a special correction. Two decimals is a fixed choice here; if pay in a currency with a different number of decimals is ever split, that still has to be checked.

The comment on Transferamount says the setter stores any double as given, with no range check, so negative, NaN and infinite values may be sitting in records. I leave the setters alone, because tightening them could break the loading of existing rows. The calculation counts such a value as zero instead. The pay itself is different: it comes from the caller at that moment, so a negative or non-finite pay raises ArgumentOutOfRangeException, and a null record set raises ArgumentNullException.

Two kinds of record take no part. One marked as deleted is skipped, since it should not attract money while it waits to be removed. One whose date of effect lies after the pay date is skipped as well. That test gets its own method, IsInEffectOn, because it is a useful question in itself. It compares calendar days only, so a date of effect stored with an afternoon time still counts for a pay run on the same morning. A null date of effect means no restriction.

What I deliberately do not do is choose between an older and a newer version of the same account. Both would be in effect on a late enough date, and nothing on the record says that one replaces the other. The caller passes the records that are meant to be paid side by side, for one employee, and the comment on the method says so. CriticalAmount also stays out: its role is not stated, and a guess would be worse than an explicit note that the split ignores it.

The members of this class are virtual, which probably means the persistence layer hands out proxies. For that reason the static code reads every value through the properties and never through another record's private fields, which could be empty on a proxy. IsInEffectOn is virtual like its neighbours. I also add no instance field and no new property to the record, so its serialized shape stays the same and anything that walks its properties finds the same set.

The result carries more than a list of amounts. Each share holds the record, the amount and the shortfall, and the split as a whole holds what could not be placed. With only a fixed record of 300 and a pay of 1000, 700 is unallocated, and a caller must be able to see that and not assume everything was sent. Records that receive 0 stay in the list, so an unpaid account is visible. The two small types are nested, which keeps their general names from clashing with anything else in the namespace.

Ordering is done by inserting each record after those with an equal or lower priority. List.Sort is not stable, so two records with the same Prioritynumber could swap places between runs and send a shortfall to a different account. Insertion keeps ties in the order supplied, and an employee has few accounts, so the cost does not matter. Whether 0 is ever used to mean that no priority was chosen still has to be checked; as it stands, it sorts ahead of 1.

Existing code keeps working unchanged: the program fills bank details, Prioritynumber and CriticalAmount through the same properties, and those keep their names and types. Tests should pin the 1000 and 200 cases above, the three-way split of 100, equal results for 0.6 and 0.4 against 60 and 40, a lone zero ratio, the 700 left over, ties in priority, a deleted record, a date of effect on and one day after the pay date, and a NaN amount. In every case the amounts plus the unallocated part should equal the pay rounded to two decimals, and IsChanged on the records should be untouched.

@@ -5,8 +5,13 @@
  * three linked records become fresh objects. A new instance therefore reports IsChanged as false.
  * The flag only ever turns on, because nothing here resets it, so a clean instance means creating
  * or loading a new one. MarkAsDeleted raises the deleted and changed flags together.
+ *
+ * SplitPay divides one pay amount over the records of one employee. Fixed amounts are served first
+ * in priority order, and what remains is shared by transfer ratio. It only reads the records, so
+ * their flags stay as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -173,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// The first day on which SplitPay may send pay to this record. Null means no restriction.
+        /// </summary>
         public virtual DateTime? Employeepaymentinformationdateofeffect
         {
             get { return m_employeepaymentinformationdateofeffect; }
@@ -181,6 +189,17 @@
                 m_isChanged |= (m_employeepaymentinformationdateofeffect != value);
                 m_employeepaymentinformationdateofeffect = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the date of effect allows pay on the given date. Only the calendar days
+        /// are compared, so a time of day on either side makes no difference. A record without a
+        /// date of effect is always in effect.
+        /// </summary>
+        public virtual bool IsInEffectOn(DateTime payDate)
+        {
+            DateTime? dateOfEffect = Employeepaymentinformationdateofeffect;
+            return !dateOfEffect.HasValue || dateOfEffect.Value.Date <= payDate.Date;
         }
 
         public virtual string Accountingcode
@@ -239,6 +258,12 @@
         }
 
         
+        /// <summary>
+        /// The weight of this record when SplitPay shares out what the fixed amounts leave. It
+        /// counts against the total of all ratios in the split, so 0.6 and 0.4 give the same
+        /// result as 60 and 40, and a lone ratio record receives the whole remainder. It is
+        /// ignored while Transferfixedamount is true.
+        /// </summary>
         public virtual double Transferratio
         {
             get { return m_transferratio; }
@@ -252,6 +277,10 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how SplitPay treats this record: true pays Transferamount, false pays a share
+        /// by Transferratio.
+        /// </summary>
         public virtual bool Transferfixedamount
         {
             get { return m_transferfixedamount; }
@@ -264,7 +293,8 @@
 
         /// <summary>
         /// The constructor stores the int literal 0, which widens to 0.0. Like Transferratio, the
-        /// setter stores any double as given, with no range check.
+        /// setter stores any double as given, with no range check. SplitPay uses the amount only
+        /// while Transferfixedamount is true, and counts a negative or non-finite one as zero.
         /// </summary>
         public virtual double Transferamount
         {
@@ -297,6 +327,10 @@
         }
 
 
+        /// <summary>
+        /// The place of this record in a pay split. Lower numbers are served first, and records
+        /// with the same number keep the order in which they were passed to SplitPay.
+        /// </summary>
         public virtual int Prioritynumber
         {
             get { return m_prioritynumber; }
@@ -307,6 +341,9 @@
             }
         }
 
+        /// <summary>
+        /// This value is only stored here. SplitPay does not take it into account.
+        /// </summary>
         public virtual double CriticalAmount
         {
             get { return m_criticalamount; }
@@ -327,6 +364,9 @@
             get { return m_isChanged; }
         }
 
+        /// <summary>
+        /// True once MarkAsDeleted has been called. SplitPay leaves such a record out.
+        /// </summary>
         public virtual bool IsDeleted
         {
             get { return m_isDeleted; }
@@ -341,6 +381,145 @@
         {
             m_isDeleted = true;
             m_isChanged = true;
+        }
+
+        /// <summary>
+        /// Divides one pay amount over the payment records of one employee. Deleted records and
+        /// records not yet in effect on the pay date are left out. The caller passes only records
+        /// that are meant to be paid side by side; an older version of the same account would
+        /// receive a share of its own.
+        /// The pay is rounded to two decimals first. The amounts of all shares plus the
+        /// unallocated part always make up that rounded pay.
+        /// </summary>
+        public static PaySplit SplitPay(IEnumerable<TblEmployeepaymentinformation> records, double pay, DateTime payDate)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            if (double.IsNaN(pay) || double.IsInfinity(pay) || pay < 0)
+            {
+                throw new ArgumentOutOfRangeException("pay");
+            }
+
+            List<TblEmployeepaymentinformation> ordered = OrderForPayment(records, payDate);
+            double[] amounts = new double[ordered.Count];
+            double[] shortfalls = new double[ordered.Count];
+
+            double remaining = RoundMoney(pay);
+            remaining = TakeFixedAmounts(ordered, amounts, shortfalls, remaining);
+            remaining = ShareByRatio(ordered, amounts, remaining);
+
+            List<TransferShare> shares = new List<TransferShare>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                shares.Add(new TransferShare(ordered[i], amounts[i], shortfalls[i]));
+            }
+            return new PaySplit(shares, remaining);
+        }
+
+        /// <summary>
+        /// Picks the records that take part and puts them in priority order. Each one is inserted
+        /// behind its equals, because List.Sort does not promise to keep the order of ties.
+        /// </summary>
+        private static List<TblEmployeepaymentinformation> OrderForPayment(IEnumerable<TblEmployeepaymentinformation> records, DateTime payDate)
+        {
+            List<TblEmployeepaymentinformation> ordered = new List<TblEmployeepaymentinformation>();
+            foreach (TblEmployeepaymentinformation record in records)
+            {
+                if (record.IsDeleted || !record.IsInEffectOn(payDate))
+                {
+                    continue;
+                }
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].Prioritynumber > record.Prioritynumber)
+                {
+                    position--;
+                }
+                ordered.Insert(position, record);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Serves the fixed amounts in order until the money runs out, and returns what is left.
+        /// </summary>
+        private static double TakeFixedAmounts(List<TblEmployeepaymentinformation> ordered, double[] amounts, double[] shortfalls, double available)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ordered[i].Transferfixedamount)
+                {
+                    continue;
+                }
+                double wanted = RoundMoney(UsableNumber(ordered[i].Transferamount));
+                amounts[i] = Math.Min(wanted, available);
+                shortfalls[i] = RoundMoney(wanted - amounts[i]);
+                available = RoundMoney(available - amounts[i]);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Shares the available money over the ratio records and returns what is left, which is
+        /// everything when there is no ratio record and nothing otherwise.
+        /// </summary>
+        private static double ShareByRatio(List<TblEmployeepaymentinformation> ordered, double[] amounts, double available)
+        {
+            int firstByRatio = -1;
+            double totalRatio = 0.0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Transferfixedamount)
+                {
+                    continue;
+                }
+                if (firstByRatio < 0)
+                {
+                    firstByRatio = i;
+                }
+                totalRatio += UsableNumber(ordered[i].Transferratio);
+            }
+
+            if (firstByRatio < 0)
+            {
+                return available;
+            }
+            if (totalRatio == 0.0)
+            {
+                // No ratio was filled in, so the first ratio record takes the whole remainder.
+                amounts[firstByRatio] = available;
+                return 0.0;
+            }
+
+            // The running total is rounded, not each share, so no cent is lost or gained.
+            double ratioSoFar = 0.0;
+            double paidSoFar = 0.0;
+            for (int i = firstByRatio; i < ordered.Count; i++)
+            {
+                if (ordered[i].Transferfixedamount)
+                {
+                    continue;
+                }
+                ratioSoFar += UsableNumber(ordered[i].Transferratio);
+                double paidUpToHere = RoundMoney(available * (ratioSoFar / totalRatio));
+                amounts[i] = RoundMoney(paidUpToHere - paidSoFar);
+                paidSoFar = paidUpToHere;
+            }
+            return RoundMoney(available - paidSoFar);
+        }
+
+        /// <summary>
+        /// The setters accept any double. Negative, NaN and infinite values count as zero here.
+        /// </summary>
+        private static double UsableNumber(double value)
+        {
+            return (value > 0 && !double.IsInfinity(value)) ? value : 0.0;
+        }
+
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         #region private
@@ -378,5 +557,72 @@
         private int m_employerpaymentinformation_fid;
         #endregion private
 
+        /// <summary>
+        /// What one record receives from a pay split.
+        /// </summary>
+        [Serializable]
+        public class TransferShare
+        {
+            private readonly TblEmployeepaymentinformation m_record;
+            private readonly double m_amount;
+            private readonly double m_shortfall;
+
+            internal TransferShare(TblEmployeepaymentinformation record, double amount, double shortfall)
+            {
+                m_record = record;
+                m_amount = amount;
+                m_shortfall = shortfall;
+            }
+
+            public TblEmployeepaymentinformation Record
+            {
+                get { return m_record; }
+            }
+
+            public double Amount
+            {
+                get { return m_amount; }
+            }
+
+            /// <summary>
+            /// The part of a fixed amount that the pay could not cover. Always zero for a record
+            /// that is paid by ratio.
+            /// </summary>
+            public double Shortfall
+            {
+                get { return m_shortfall; }
+            }
+        }
+
+        /// <summary>
+        /// The result of SplitPay. Shares are in payment order and include records that receive
+        /// nothing, so an account that goes unpaid can be seen.
+        /// </summary>
+        [Serializable]
+        public class PaySplit
+        {
+            private readonly IList<TransferShare> m_shares;
+            private readonly double m_unallocated;
+
+            internal PaySplit(List<TransferShare> shares, double unallocated)
+            {
+                m_shares = shares.AsReadOnly();
+                m_unallocated = unallocated;
+            }
+
+            public IList<TransferShare> Shares
+            {
+                get { return m_shares; }
+            }
+
+            /// <summary>
+            /// Pay that no record takes, because there is no ratio record to receive it.
+            /// </summary>
+            public double Unallocated
+            {
+                get { return m_unallocated; }
+            }
+        }
+
     }
 }
